Once a move is played on the game board there is no way to take it back. A player who misclicks against the computer has to live with it or restart the game. The board should remember the moves played since the game was set up, so the last move can be taken back. It should also be possible to return to the position just before the human's most recent choice, which means taking back any computer replies as well. Search copies of the board must not take on this bookkeeping cost.

Today Move changes everything about the board in place, and none of it can be reversed. It empties the chosen pit and sows the stones. It may empty the opposite pit into a mancala, sets or clears GoAgain, may set GameOver, and may flip Turn. Nothing records what the board looked like beforehand. The only other way to get a second board is the copy constructor, and that is no substitute. It keeps the pits and the turn but drops GoAgain and GameOver and switches events off, so a copy cannot stand in for the live board. The game controller builds the live board with new Board() and then calls Setup, so any take-back has to live on that instance.

The simplest record that is also exact is a snapshot taken at the top of Move, before anything changes. It holds a private copy of the pits array, Turn, GoAgain and GameOver. I also keep the chosen pit and the playerType with it. Reversing a move by arithmetic would be fragile: un-sowing stones, putting captured stones back and working out whether the turn flipped. A capture leaves the landing stone in place, and an extra turn skips ChangeTurn. A game-ending move returns before ChangeTurn as well. Getting every one of those paths right backwards is exactly the kind of code that drifts away from Move over time. A snapshot makes undo correct by construction, whatever Move does.

The push has to come before GoAgain = false. GoAgain describes the move that led into the current position. If I captured it after clearing, undoing a move that followed an extra turn would wrongly restore GoAgain as false.

The cost question decides where the record lives. The search builds copies with the copy constructor and plays a very large number of moves on them. Each snapshot is an array allocation plus a stack entry, so recording on copies would be pure waste. I make the stack a readonly field that only the parameterless constructor assigns; on copies it stays null. Move then pushes with history?.Push, and copies pay one null check per move. I considered a separate flag next to raiseEvents with the stack always allocated. That would still allocate an empty Stack for every copy the search makes, so leaving the field null is the cheaper design and just as clear once documented. The copy constructor's comment must also say that a copy starts with no history and cannot take moves back, since it now lists what a copy does not carry.

Setup starts a new game, so it has to forget recorded moves. Otherwise an undo after a restart would pull the board back into the previous game. history?.Clear() at its top covers that, and the null check keeps Setup safe on copies too.

For the public surface I want two operations. Undo pops the top snapshot and restores it. It returns false and changes nothing when there is nothing to pop. UndoLastHumanMove exists because of how play runs against the computer. The controller calls Move(pit, PlayerType.AI) for the computer's reply straight after the human's move. A single Undo after that reply would leave the board with the computer to move, which is rarely what a person pressing "take back" wants. UndoLastHumanMove pops until it has popped a snapshot whose MovedBy is Human. It restores only that last one and returns how many moves it took back. Restoring only the final snapshot is enough, because it holds the whole state from before the human's move; the snapshots popped on the way are simply discarded. If no recorded move was a human's, as in a computer-versus-computer game, it must not empty the stack searching for one. So it first checks, through a CanUndoHumanMove property, that such a snapshot exists, and otherwise returns 0 with the board untouched.

CanUndo and MovesPlayed give the interface something to enable buttons from without poking at internals. Both answer safely on copies: CanUndo is false there and MovesPlayed is 0.

Events are the delicate part. The board broadcasts TurnChange from ChangeTurn, and listeners probably react to it by starting the computer's reply. If undo broadcast a turn change, rolling back to a position where the computer is to move would immediately trigger a new computer move. Nor is there a dedicated event for "board replaced wholesale". So undo stays silent, and its documentation says the caller redraws from Pits and Turn. Pits returns the array itself, and Restore copies the snapshot's values into that same readonly array instead of swapping it. Anyone holding the sequence therefore sees the restored stones. The snapshot's own array is a fresh copy taken in TakeSnapshot, so later moves on the live board cannot corrupt it.

Restore also has to put GameOver back. Undoing the move that emptied a row makes GameOver false again, and the game is playable. The controller broadcasts its game-over event with the total scores after such a move. Reopening the game on the screen is the caller's job, and I note it in the comments rather than guess at the interface.

A first example: after Setup(4), the human plays pit 2. Its four stones land in 3, 4, 5 and the mancala at 6. No capture applies, the game is not over, and EvaluateGoAgain sets GoAgain with Turn still Player1. Under the present lines that position is final. With the change, Undo returns true and the board again shows 4 in each of pits 0 to 5 and 0 in index 6. GoAgain is false, Turn is Player1, and MovesPlayed is 0.

A second example: after Setup(4), the human plays pit 0, leaving pits 1 to 4 at 5 each, and the turn passes to Player2. The computer plays pit 7, leaving 8 to 11 at 5 each, and the turn comes back. UndoLastHumanMove pops the computer's snapshot, sees MovedBy is AI, pops again, and finds the human's. It restores the opening position with Player1 to move and returns 2. A plain Undo in the same spot would instead return the board to Player2 to move after pit 0 was played.

The Move comment needs updating. It currently says playerType "only chooses" the move event, which stops being true once playerType is stored with the snapshot. It should also mention that the live board records the prior state first. The file header gets a short paragraph on history, silence on undo, and copies keeping none.

Snapshot is a private readonly struct nested in Board. It holds the pits copy, Turn, GoAgain, GameOver, the pit and MovedBy. A struct keeps each stack entry to a single array allocation. Nothing outside the board ever sees it.

Tests should pin several things. After any move, Undo restores every slot, Turn, GoAgain and GameOver exactly, including a move made during an extra turn and a capture. Undo on an empty history returns false and leaves the board alone. A board made with the copy constructor reports CanUndo false after moves, and moves played on it do not change the original's MovesPlayed. Setup empties the history. UndoLastHumanMove returns 2 in the sequence above and 0 when every recorded move was by the AI. Last, undo raises no events, which can be checked by listening for TurnChange around the call.

@@ -5,6 +5,10 @@
  * search can play moves on them freely. A move empties the chosen pit and sows its stones one slot
  * at a time. It then checks, in this order, for a capture, for game over, for another turn, and
  * otherwise passes the turn.
+ *
+ * The event-raising board also records the state before each move, so moves can be taken back one
+ * at a time or back to the last human move. Taking a move back raises no events; the caller
+ * redraws from Pits and Turn. Copies keep no record, so the search pays nothing for it.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -16,14 +20,22 @@
     /// rows, with 6 and 13 as the mancalas.
     /// </summary>
     private readonly int[] pits = new int[Constants.PitsAndMancalaCount];
+    /// <summary>
+    /// The state before each move played since the last Setup, most recent on top. Only the board
+    /// built with the parameterless constructor has one; on copies it stays null, so the search
+    /// allocates nothing for the moves it plays and then discards.
+    /// </summary>
+    private readonly Stack<Snapshot> history;
 
     public Board() {
         raiseEvents = true;
+        history = new Stack<Snapshot>();
     }
 
     /// <summary>
     /// Copies only the pits and the turn. GoAgain and GameOver start false on the copy, and
-    /// raiseEvents is off, so moves simulated on it broadcast nothing.
+    /// raiseEvents is off, so moves simulated on it broadcast nothing. The copy starts with no
+    /// history and records none, so it cannot take moves back.
     /// </summary>
     public Board(Board board) {
         for (int i = 0; i < Constants.PitsAndMancalaCount; i++) {
@@ -42,7 +54,11 @@
              + $"    {pits[0]:D2} {pits[1]:D2} {pits[2]:D2} {pits[3]:D2} {pits[4]:D2} {pits[5]:D2}";
     }
 
+    /// <summary>
+    /// Starts a new game, which also forgets every move recorded so far.
+    /// </summary>
     internal void Setup(int stoneCount) {
+        history?.Clear();
         GameOver = false;
         GoAgain = false;
         Turn = Turn.Player1;
@@ -65,13 +81,16 @@
      || Turn == Turn.Player2 && IsPlayer2Pit(pit) && !IsEmpty(pit);
 
     /// <summary>
-    /// The caller must already have checked IsLegalMove; playerType only chooses which move event
-    /// is sent. Example: Player1's last stone lands in an own pit that was empty and now holds 1,
-    /// and the opposite pit 12 - pit holds 4. Those 4 go to Player1's mancala, the landing stone
-    /// stays, and the turn passes. Landing anywhere else broadcasts the move, then checks for game
-    /// over, then for another turn.
+    /// The caller must already have checked IsLegalMove; playerType chooses which move event is
+    /// sent and is recorded with the move. Example: Player1's last stone lands in an own pit that
+    /// was empty and now holds 1, and the opposite pit 12 - pit holds 4. Those 4 go to Player1's
+    /// mancala, the landing stone stays, and the turn passes. Landing anywhere else broadcasts the
+    /// move, then checks for game over, then for another turn. On the board built with the
+    /// parameterless constructor, the state before the move is recorded first.
     /// </summary>
     internal void Move(int pit, PlayerType playerType) {
+        // Recorded before GoAgain is cleared, so undo brings back the flag of the previous move.
+        history?.Push(TakeSnapshot(pit, playerType));
         GoAgain = false;
         int stonesToPlay = TakeStonesFromPit(pit);
         var currentPit = pit;
@@ -113,6 +132,29 @@
     /// Returns the array itself, typed as a sequence.
     /// </summary>
     internal IEnumerable<int> Pits => pits;
+
+    /// <summary>
+    /// True when at least one move has been recorded since the last Setup. Always false on copies.
+    /// </summary>
+    internal bool CanUndo => history != null && history.Count > 0;
+    /// <summary>
+    /// Number of moves recorded since the last Setup; 0 on copies.
+    /// </summary>
+    internal int MovesPlayed => history?.Count ?? 0;
+
+    /// <summary>
+    /// True when some recorded move was made by a human, so UndoLastHumanMove has something to
+    /// take back.
+    /// </summary>
+    internal bool CanUndoHumanMove {
+        get {
+            if (history == null) return false;
+            foreach (var snapshot in history) {
+                if (snapshot.MovedBy == PlayerType.Human) return true;
+            }
+            return false;
+        }
+    }
 
     internal static bool IsPlayer1Pit(int pit) => pit is >= Constants.Player1FirstPit and <= Constants.Player1LastPit;
     internal static bool IsPlayer2Pit(int pit) => pit is >= Constants.Player2FirstPit and <= Constants.Player2LastPit;
@@ -246,6 +288,38 @@
     }
 
     /// <summary>
+    /// Takes back the most recent recorded move, restoring the pits, Turn, GoAgain and GameOver
+    /// exactly as they were before it. Raises no events, because a turn change here would look
+    /// like a fresh turn to listeners; the caller redraws from Pits and Turn instead. Returns false
+    /// and changes nothing when there is no recorded move.
+    /// </summary>
+    internal bool Undo() {
+        if (!CanUndo) return false;
+        Restore(history.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back recorded moves until one made by a human has been taken back, so the human is to
+    /// move again in the position where they chose. AI moves played after it, including extra
+    /// turns, go too. Returns how many moves were taken back; 0, with nothing changed, when no
+    /// recorded move was a human's. Like Undo, it raises no events.
+    /// </summary>
+    internal int UndoLastHumanMove() {
+        if (!CanUndoHumanMove) return 0;
+        var undone = 0;
+        Snapshot snapshot;
+        do {
+            snapshot = history.Pop();
+            undone++;
+        } while (snapshot.MovedBy != PlayerType.Human);
+        // The last snapshot popped holds the whole state before the human's move, so the ones
+        // popped on the way need no restoring.
+        Restore(snapshot);
+        return undone;
+    }
+
+    /// <summary>
     /// Sends only from the board built with the parameterless constructor, which keeps search
     /// copies silent.
     /// </summary>
@@ -260,4 +334,47 @@
             Messenger<T>.Broadcast(eventType, arg1);
         }
     }
+
+    private Snapshot TakeSnapshot(int pit, PlayerType playerType) {
+        var copy = new int[Constants.PitsAndMancalaCount];
+        for (int i = 0; i < Constants.PitsAndMancalaCount; i++) {
+            copy[i] = pits[i];
+        }
+        return new Snapshot(copy, Turn, GoAgain, GameOver, pit, playerType);
+    }
+
+    /// <summary>
+    /// Writes the snapshot back into the same pits array, so a sequence obtained from Pits earlier
+    /// shows the restored stones.
+    /// </summary>
+    private void Restore(Snapshot snapshot) {
+        for (int i = 0; i < Constants.PitsAndMancalaCount; i++) {
+            pits[i] = snapshot.Pits[i];
+        }
+        Turn = snapshot.Turn;
+        GoAgain = snapshot.GoAgain;
+        GameOver = snapshot.GameOver;
+    }
+
+    /// <summary>
+    /// The board as it stood before one move, with the pit chosen and who chose it. Pits is a
+    /// private copy, so later moves cannot change it.
+    /// </summary>
+    private readonly struct Snapshot {
+        internal Snapshot(int[] pits, Turn turn, bool goAgain, bool gameOver, int pit, PlayerType movedBy) {
+            Pits = pits;
+            Turn = turn;
+            GoAgain = goAgain;
+            GameOver = gameOver;
+            Pit = pit;
+            MovedBy = movedBy;
+        }
+
+        internal int[] Pits { get; }
+        internal Turn Turn { get; }
+        internal bool GoAgain { get; }
+        internal bool GameOver { get; }
+        internal int Pit { get; }
+        internal PlayerType MovedBy { get; }
+    }
 }
